The CommentText and CommentHtml setters repeat the same ordinal compare, assign and notify steps, and the comment about how the comparison behaves sits on only one of them. These two properties together hold the comment body, and they should share one documented change-notification rule so they cannot drift apart. What callers and bindings observe must stay the same.

Today the CommentText and CommentHtml setters are line-for-line copies, apart from the field and the property name. Each one checks string.Equals with StringComparison.Ordinal, returns early when nothing differs, stores the value and calls OnPropertyChanged with the nameof the property. The explanation of the ordinal rule (a case-only edit counts as a change, null against null does not) is written above the CommentText check only. A reader of CommentHtml has to assume the same rule applies. Anyone editing one setter can also easily forget the other, even though the two properties are the plain and HTML forms of the same comment body.

I want a single private helper that takes the backing field by ref, the new value and the property name, and does exactly what the inlined code does now. Both setters then become one-line expression-bodied calls, and the ordinal comment moves onto the helper, where it describes the one place the rule lives. I am keeping it string-specific rather than making a generic EqualityComparer-based version. A string-only helper keeps the explicit StringComparison.Ordinal that the current code spells out, and it needs no new import. The helper is private, so the JoinedComment subclass in the repository and every other caller see the same public surface. OnPropertyChanged is already called with a plain property-name string, so passing the name through is the same call.

Behaviour must not change. If CommentText is "hello" and "Hello" is assigned, the current code sees an ordinal difference, stores "Hello" and raises PropertyChanged for CommentText once. With the helper the same comparison runs and the same single notification fires. Assigning null when CommentHtml is already null returns early today and still does. Assigning the same HTML string twice raises one notification in total, both before and after.

A test should set each property to an equal value, to a case-only variant, and from a value to null. It should assert the stored value and the count and name of the PropertyChanged events. The name check matters most, because a mismatched nameof is the mistake the shared helper is meant to rule out.

@@ -70,28 +70,14 @@
         public string CommentText
         {
             get => _commentText;
-            set
-            {
-                // Ordinal comparison makes a case-only edit of the text count as a change, while
-                // null compared with null does not.
-                if (string.Equals(_commentText, value, StringComparison.Ordinal))
-                    return;
-                _commentText = value;
-                OnPropertyChanged(nameof(CommentText));
-            }
+            set => SetText(ref _commentText, value, nameof(CommentText));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _commentHtml;
         public string CommentHtml
         {
             get => _commentHtml;
-            set
-            {
-                if (string.Equals(_commentHtml, value, StringComparison.Ordinal))
-                    return;
-                _commentHtml = value;
-                OnPropertyChanged(nameof(CommentHtml));
-            }
+            set => SetText(ref _commentHtml, value, nameof(CommentHtml));
         }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Guid _globalUserId;
@@ -246,6 +232,19 @@
             EntityType = source.EntityType;
         }
 
+        /// <summary>
+        /// Stores a text value and calls OnPropertyChanged only when it differs. Ordinal comparison
+        /// makes a case-only edit of the text count as a change, while null compared with null does
+        /// not.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Comment comment && Equals(comment);
